Every read from the incoming byte buffer moves all the bytes still waiting to the front, so a large message or a backlog of small ones is copied again and again. Reading should cost only the bytes taken, with the same data delivered in the same order.

BufferQueue keeps unread data at index 0, and both dequeue methods pay for that. DequeueInt32 reads four bytes and then block-copies everything behind them down by four. DequeueBytes copies the requested bytes out and then shifts the rest. The cost of a read therefore follows the amount of data waiting, not the amount taken. Reading a length and then its body is probably the normal pattern, so a large body gets moved by four bytes just before it is copied out.

Take 300 buffered bytes holding three messages, each a 4-byte size and a 96-byte body. Today the six reads shift 296, 200, 196, 100, 96 and 0 bytes, 888 in total, on top of the 288 body bytes handed out. With a read position, `_offset`, the same six reads shift nothing: they take data at 0, 4, 100, 104, 200 and 204, and only the 288 body bytes are copied.

The space in front of `_offset` has to be reclaimed somewhere, and I do that in Enqueue, only when the new bytes do not fit behind the unread ones. With capacity 1024, `_offset` 700, `_length` 300 and 100 bytes incoming, the end would be 1100, so the 300 unread bytes move to index 0 and the new ones land at 300 without growth. Moving data on every Enqueue would be simpler, but steady traffic would then still cost about one shift per chunk. A circular buffer would avoid the shift altogether, but an integer or body could wrap around the end and need two-part copies. A nearly full buffer can still shift often, which is no reason to complicate it.

The growth arithmetic stays valid: a positive `delta` means the bytes cannot fit even in all the free space, so the unread data has already been moved to index 0 by then. The callers' duty to check Length first is unchanged. Tests should pin down a chunk that ends mid-message, a read that empties the buffer exactly at its capacity followed by another Enqueue, a move without growth, and growth while `_offset` is above zero, each comparing the bytes and Length that come out.

@@ -219,8 +219,8 @@
         #region Private classes
 
         /// <summary>
-        /// A FIFO byte store that keeps unread data at index 0 by shifting the remainder forward
-        /// after each dequeue.
+        /// A FIFO byte store that reads from a moving offset. Unread data is shifted back to
+        /// index 0 only when an incoming chunk does not fit behind it.
         /// </summary>
         private class BufferQueue
         {
@@ -230,6 +230,13 @@
 
             public void Enqueue(byte[] bytes)
             {
+                // Reclaim the already read space in front before considering growth.
+                if (_offset + _length + bytes.Length > _buffer.Length)
+                {
+                    Buffer.BlockCopy(_buffer, _offset, _buffer, 0, _length);
+                    _offset = 0;
+                }
+
                 // delta is how far the incoming bytes exceed the free space. With capacity 1024,
                 // 1000 bytes used and 100 incoming, delta is 76, and the buffer grows to the
                 // larger of 1100 and 2048, which is 2048.
@@ -247,7 +254,7 @@
                     Array.Resize(ref _buffer, newLength);
                 }
 
-                Buffer.BlockCopy(bytes, 0, _buffer, _length, bytes.Length);
+                Buffer.BlockCopy(bytes, 0, _buffer, _offset + _length, bytes.Length);
 
                 _length += bytes.Length;
             }
@@ -259,8 +266,8 @@
                 var size = sizeof (int);
                 // There is no bounds check here, so the caller must ensure Length is at least 4,
                 // as it must also ensure count for DequeueBytes.
-                var result = BitConverter.ToInt32(_buffer, 0);
-                Buffer.BlockCopy(_buffer, size, _buffer, 0, _length - size);
+                var result = BitConverter.ToInt32(_buffer, _offset);
+                _offset += size;
                 _length -= size;
                 return result;
             }
@@ -268,12 +275,13 @@
             public byte[] DequeueBytes(int count)
             {
                 var result = new byte[count];
-                Buffer.BlockCopy(_buffer, 0, result, 0, count);
-                Buffer.BlockCopy(_buffer, count, _buffer, 0, _length - count);
+                Buffer.BlockCopy(_buffer, _offset, result, 0, count);
+                _offset += count;
                 _length -= count;
                 return result;
             }
 
+            private int _offset;
             private int _length;
             private byte[] _buffer = new byte[1024];
         }
